Changing a body between one-handed and two-handed carry snaps its arms: the raised pose is fully in, or fully gone, on the very next advance, while clip switches fade. Swapping weapons in view therefore reads as a pop.

The arms should ease between the two carries over about as long as a normal clip fade, hold still while time is paused, and turn back smoothly if the choice is reversed midway. A body not yet stepped must still appear in its right carry at once, a settling step must finish the move, and a body must be able to opt out and keep the cut.

The `TwoHanded` setter stores the new value and, where there is a tree and a carry clip, writes `s_carryBlend` as 1 or 0 on the spot. Nothing lies between those two figures, so the first advance after the assignment poses the arms wholly in the other carry. The getter and the early return on an unchanged value are fine; what is missing is any notion of how far the arms have got.

A worked case makes it plain. Take a body standing with its arms down, and `TwoHanded` set to true between two steps of 0.025 s. Under the present lines the blend goes from 0 to 1 inside the setter, and the very next `_tree?.Advance(dt)` shows the whole raise in one frame. Under the new lines the setter leaves the blend alone, and four such steps carry a linear share through 0.25, 0.5, 0.75 and 1, give or take float rounding. Smoothed, the tree receives about 0.156, 0.5, 0.844 and 1.

I keep the linear share in `_carryShare` and smooth it only when it is written to the tree. If I stored the smoothed figure and moved that, each step would smooth an already smoothed number and the duration would stop meaning anything. With the linear share, a reversal is simple too: a weapon put away when the share is 0.5 walks back from 0.5 and takes half the time, with no jump at the moment of turning.

The alternative the setter suggests is to leave it cutting and have callers ramp the weight themselves. But the property is a bool, so each caller would need a second way in plus its own timer, and the pace would drift between kinds of body. Another is to make the carry an input of the state transition and borrow its fade, but the carry is a blend weight and not a clip being played, so that would tangle arms with actions. Moving the weight in the actor keeps the property exactly as callers know it.

The movement belongs in `Step`, next to `SeekLoops`, which already sets what the coming tick is to play. Placed there, the weight is laid before `_tree?.Advance(dt)`, so the frame is posed with the share that belongs to it and not the one before. I pass `dt`, the same figure the tree advances by, and not the real-time one. When `dt` is zero the share holds, so the arms freeze along with the rest of the body and do not go on rising in a paused pose.

`CatchUp` also advances the tree by `dt`, outside `Step`. If it skipped the carry, time made up there would move the clips but leave the arms behind, so it has to move the share as well. Its early return on a zero or negative `dt` already covers the degenerate case. A catch-up of 0.05 s halfway through nothing else but a fresh raise takes the share to 0.5, the same place two steps of 0.025 s would reach.

A step with `settle` set gives the tree an extra zero advance after the ordinary one, which I read as a request for a finished pose. Today the carry is always at its end by then, because the setter put it there. To keep that true, a settling step lays the share at its target outright, even if `dt` is zero. Without this, a body settled straight after a weapon swap would probably be caught with its arms halfway up.

Spawning is the case most likely to go wrong. A body is built and then told what it holds, and easing there would show a newcomer lifting its arms for no reason. So `_carryStepped` stays false until `Step` has run with a tree in place, and until then the setter lays the value directly. `BuildTree` likewise lays the stored value outright through the same helper, which also brings the share into line with the tree. A catch-up before the first step changes nothing, since the share already equals its target.

For the length I default to `CrossFade`, so the arms take as long as the default switch between clips, and there is no second number to tune. It sits in an init-only property beside `ClockedLoops`, the form this class already uses for a choice made at construction; `PlayerView` builds its actor with an object initialiser, so setting it there is natural. A value of zero or less makes the setter cut as it does now. That also guarantees the division in `StepCarry` never sees zero, because the share is then always at its target and the method returns before reaching it.

Bodies with no carry clip need no special path. `LayCarry` keeps the old test on the tree and `_carry` before it writes, so for them the share moves privately and the tree is never touched. `StepCarry` returns at once when the share matches the target, which is the usual state of affairs, so an idle body costs one comparison per step and no write.

The visible difference for callers is confined to timing. `TwoHanded` still reads back the new value immediately, but the tree's blend lags it by up to the fade, so anything that reads that weight straight after the assignment sees the old figure until time passes. I still have to check that no other part of the class writes `s_carryBlend` itself, since such a write would be overtaken on the next moving step.

A test should pin the sequence above on a stepped body: the blend unchanged right after the assignment, 0.5 after two steps of 0.025 s, and 1 after enough steps to cover 0.1 s. Beyond that, it should check that a zero step holds the share, that a reversal at 0.5 returns to 0 without passing 1, and that a settling step lands on the target. It should also cover a value set before the first step, and one set with the fade at zero, both of which must reach the tree at once.

@@ -50,6 +50,12 @@
     const string Carry = "carry";
     bool _carry;
     bool _twoHanded;
+
+    /// <summary>How far the arms have got to the two-handed carry, 0 to 1: linear in time, smoothed only as it is laid on the tree.</summary>
+    float _carryShare;
+
+    /// <summary>Whether a tree has been stepped here. Until then there is no shown carry to ease from.</summary>
+    bool _carryStepped;
 
     float _tint;
     Color _tintColour;
@@ -187,6 +193,12 @@
     public bool ClockedLoops { get; init; }
 
     /// <summary>
+    /// Seconds the arms take between the one-handed and the two-handed carry, as long as a clip's fade unless
+    /// told otherwise. Zero or less cuts.
+    /// </summary>
+    public float CarryFadeS { get; init; } = CrossFade;
+
+    /// <summary>
     /// Hand the beat to the wall clock and set the level the loop is normalised around, so neither goes
     /// unsaid -- they have to agree.
     /// </summary>
@@ -262,6 +274,8 @@
         // With zero or negative dt nothing happens, not even a pending transition.
         if (dt <= 0f) return;
         TakeTransition();
+        // The arms make up the same time as the clips.
+        StepCarry(dt, false);
         _tree?.Advance(dt);
         StateTime += dt;
     }
@@ -475,7 +489,7 @@
         _tree.Set(s_transition, Loco);
         SetLocomotion(0f, 1f);
         SetGait(0f, 1f);
-        if (_carry) _tree.Set(s_carryBlend, _twoHanded ? 1f : 0f);
+        LayCarry(_twoHanded ? 1f : 0f);
         if (_armCarry) _tree.Set(s_armCarryBlend, _swordCarry);
     }
 
@@ -536,7 +550,10 @@
         foreach (int child in _skel.GetBoneChildren(bone)) FilterBelow(blend, skeletonPath, child);
     }
 
-    /// <summary>Whether the two-handed carry clip is blended in.</summary>
+    /// <summary>
+    /// Whether the body carries two-handed. The carry clip eases in or out over <see cref="CarryFadeS"/> as the
+    /// body is stepped; before its first step the carry is set outright.
+    /// </summary>
     public bool TwoHanded
     {
         get => _twoHanded;
@@ -544,9 +561,38 @@
         {
             if (_twoHanded == value) return;
             _twoHanded = value;
-            // Before the tree exists the value is only stored; BuildTree writes it.
-            if (_tree != null && _carry) _tree.Set(s_carryBlend, value ? 1f : 0f);
-        }
+            // A body not yet stepped has shown no other carry, so it starts in this one. Otherwise
+            // StepCarry takes the arms there.
+            if (!_carryStepped || CarryFadeS <= 0f) LayCarry(value ? 1f : 0f);
+        }
+    }
+
+    /// <summary>
+    /// Move the arms <paramref name="dt"/>s nearer the carry asked for, or all the way there on a
+    /// <paramref name="settle"/>. Ahead of the tree's advance, which poses them.
+    /// </summary>
+    void StepCarry(float dt, bool settle)
+    {
+        float target = _twoHanded ? 1f : 0f;
+        // Also the way out for a carry that cuts: the setter has already laid it.
+        if (_carryShare == target) return;
+        if (settle)
+        {
+            LayCarry(target);
+            return;
+        }
+        // No time, no movement: a paused body keeps its arms where they are.
+        if (dt <= 0f) return;
+        // From wherever the share stands, so a change of mind halfway turns back without a jump.
+        LayCarry(Mathf.MoveToward(_carryShare, target, dt / CarryFadeS));
+    }
+
+    /// <summary>Set the share of the two-handed carry, and its smoothed weight on the tree where there is a carry layer.</summary>
+    void LayCarry(float share)
+    {
+        _carryShare = share;
+        // Before the tree exists the share is only stored; BuildTree lays it.
+        if (_tree != null && _carry) _tree.Set(s_carryBlend, Mathf.SmoothStep(0f, 1f, share));
     }
 
     /// <summary>Whether the held item is a staff.</summary>
@@ -661,6 +707,8 @@
         // Layers from the last step are undone before the tree poses again.
         UndoLayers();
         SeekLoops(dt);   // the loops before the tick plays them
+        StepCarry(dt, settle);   // and the carry before the tick poses the arms
+        _carryStepped = _tree != null;
         _tree?.Advance(dt);
         if (settle) _tree?.Advance(0);
         ApplyOverlay();   // after the tree, so the overlay reads the posed frame
